In the play bar, the playing bars drawn over the right icon get their width fixed at 23 twice and their height not at all, so how tall they are depends on whatever that control brings with it. They should be 23 by 23, centred on the icon.

The slip is easy to make because the layout code repeats bare numbers and near-identical anchor groups for icons and texts. Rework it so that each shared measurement is set in one place and matching views share their placement rules. Apart from the bars' height, everything must be laid out exactly as today.

The visible fault is in the play bar's SetupConstraints. After tying _animatingBars to the four sides of _rightIcon, it calls ConstrainWidth with 23, and then calls ConstrainWidth with 23 again. The second call only repeats the first. Nothing there gives the bars a height, although the icons get a width and a height side by side, both 48. I read the repeated call as a pair in which the second half was meant to be ConstrainHeight.

What the bars look like now therefore depends on the layout parameters the control is created with. If those carry a height of 0, the vertical anchors probably stretch the bars over the full 48 of the icon box, giving a 23 by 48 overlay. If they wrap their content, the height is whatever the control measures. Either way the bar does not decide it, and the bar is the code that knows how big the overlay should be.

Changing one method name would fix that case. I want to go further because the way the layout is written invites the mistake. The inset 23 appears for the left icon, the right icon, the placeholder subtitle and the message. The gap 11 appears for the title on both sides and for the message. The icon size 48 is written four times. And 23 is also the size of the playing bars, which has nothing to do with the inset, so someone searching for the number cannot tell the two meanings apart.

The anchor groups repeat as well. The left and right icons get the same four statements with only the side swapped. The subtitle and the placeholder subtitle share three of their four anchors: under the title, 10 above the parent's bottom, and level with the title's left edge. The message and the title share their left anchor, and the message and the placeholder share their right one. These relations are what a reader needs to know, and at present they have to be found by comparing long argument lists.

So I name the measurements as constants on the base class: SideInset 23, IconSize 48, TextGap 11, TitleTopInset 7 and SubtitleBottomInset 10. They stay as plain numbers and still go through GetPxValue at the point where they are applied, because that conversion needs a Context. The bars get their own PlayingBarsSize in the derived class, also 23, so that changing the inset later does not resize the animation.

For the placement I prefer a few small methods named after the relation they express: PlaceIcon, StartAfterLeftIcon, EndAtBarInset and PlaceUnderTitle. I considered one general wrapper that takes four anchors and four margins, but it would only move the long argument lists somewhere else. I also considered nested layouts, with a vertical group for the texts. That would change the view tree and what CreateControls yields, which is far too much for a layout that is otherwise right.

The size fault gets a direct answer in ConstrainSquare, which takes one pixel size and sets both width and height from it. The icons and the playing bars are all square, so all three can use it, and a width without a height can no longer be written by accident. It is protected and static because the derived play bar needs it and it uses no state of its own. The other base helpers stay private, since only the base layout uses them.

Take the playing bars as the first example. Under the present lines the set holds a width of 23 for _animatingBars and no height from this method. Under the new lines it holds 23 for both. With top and bottom tied to a 48 high icon, the remaining 25 is shared equally, so the bars sit 12.5 from the icon's top and bottom, as they already sit 12.5 from its left and right. Those figures are before conversion to pixels, where rounding may shift them slightly.

The right icon is the second example, and there nothing may move. Today it is tied to the parent's right edge at 23, centred vertically, and given 48 by 48. PlaceIcon called with the right anchor makes the same connection on the same side at SideInset, the same CenterVertically call against parent 0, and both dimensions at IconSize. The left icon goes through the same method with the left anchor. The right icon is now placed before the texts rather than after them, which is harmless because each call writes a separate entry for that view and none of them reads another.

The texts need care, because they are alike but not identical. The subtitle ends at the title's right edge, which stops 11 before the right icon. The placeholder ends 23 from the parent's right edge and may run under that icon. For that reason PlaceUnderTitle deliberately leaves the right edge to the caller: the subtitle adds its own connection to the title, and the placeholder calls EndAtBarInset. Folding the right edge into the shared method would have narrowed one of them or widened the other.

There is also a small difference between the two forms of Connect. Some anchors pass a margin, even a margin of 0, and others pass none. The form without a margin leaves alone any margin the view already has. I keep each anchor in the form it has now: PlaceUnderTitle passes a margin of 0 at the top and none on the left, and the overlay anchors in CentreOverRightIcon pass none. That way no margin set up elsewhere on the bars or the indicator is overwritten.

The loading indicator shares only the four anchors with the bars, not the size. It has no width or height constraint here today, and it should keep its own. CentreOverRightIcon therefore does nothing about dimensions, and the play bar calls ConstrainSquare for the bars alone. The comments that quote 7, 10, 11 and 23 for the title and placeholder remain correct, since no value changes.

For the rest of the program the effect is narrow. The adapter builds plain StreamerBarDroidControl rows, which have no playing bars and come out with the same constraints as before. The main bar is created through StreamerPlayBarDroidControl.CreateDefault, so that is where the corrected height applies. SetupConstraints keeps its signature in both classes. What still has to be checked on a device is that the animation draws well at 23 high, because its drawing code may have become used to more room.

A test should lay out a play bar at a fixed size and compare the bounds of the children. The playing bars should measure 23 by 23 after conversion and share their centre with the right icon. Both icons should be 48 by 48 and 23 from their edges, and the subtitle should end where the title does while the placeholder ends 23 from the bar's edge. Those last checks matter as much as the first, because they are what would catch one of the shared methods being applied to the wrong view.

@@ -29,6 +29,13 @@
 {
     public class StreamerBarDroidControl : ConstraintLayout, ICustomConstraintLayout<StreamerBarDroidControl, StreamerBarViewModel>
     {
+        // Measurements of the bar. Each is converted with GetPxValue where it is applied.
+        const int SideInset = 23;
+        const int IconSize = 48;
+        const int TextGap = 11;
+        const int TitleTopInset = 7;
+        const int SubtitleBottomInset = 10;
+
         /// <summary>
         /// Assigned only while CreateControls is enumerated, and null until then.
         /// </summary>
@@ -111,45 +118,76 @@
 
         public virtual void SetupConstraints(ConstraintSet set)
         {
-            // The left icon sits 23 from the parent's left edge, is centred vertically and is
-            // fixed at 48x48. The right icon mirrors this on the right side.
-            set.Connect(_leftIcon.Id, (int)ConstraintSetAnchor.Left, 0, (int)ConstraintSetAnchor.Left, Context.GetPxValue(23));
-            set.CenterVertically(_leftIcon.Id, 0);
-            set.ConstrainWidth(_leftIcon.Id, Context.GetPxValue(48));
-            set.ConstrainHeight(_leftIcon.Id, Context.GetPxValue(48));
+            // The two icons mirror each other at the ends of the bar.
+            PlaceIcon(set, _leftIcon, (int)ConstraintSetAnchor.Left);
+            PlaceIcon(set, _rightIcon, (int)ConstraintSetAnchor.Right);
 
             // Title and subtitle are tied to each other and to the parent's top (7) and bottom
             // (10), which forms a vertical chain. Horizontally they run from 11 past the left icon
             // to 11 before the right icon.
-            set.Connect(_title.Id, (int)ConstraintSetAnchor.Top, 0, (int)ConstraintSetAnchor.Top, Context.GetPxValue(7));
+            set.Connect(_title.Id, (int)ConstraintSetAnchor.Top, 0, (int)ConstraintSetAnchor.Top, Context.GetPxValue(TitleTopInset));
             set.Connect(_title.Id, (int)ConstraintSetAnchor.Bottom, _subTitle.Id, (int)ConstraintSetAnchor.Top, Context.GetPxValue(0));
-            set.Connect(_title.Id, (int)ConstraintSetAnchor.Left, _leftIcon.Id, (int)ConstraintSetAnchor.Right, Context.GetPxValue(11));
-            set.Connect(_title.Id, (int)ConstraintSetAnchor.Right, _rightIcon.Id, (int)ConstraintSetAnchor.Left, Context.GetPxValue(11));
-
-            set.Connect(_subTitle.Id, (int)ConstraintSetAnchor.Top, _title.Id, (int)ConstraintSetAnchor.Bottom, Context.GetPxValue(0));
-            set.Connect(_subTitle.Id, (int)ConstraintSetAnchor.Bottom, 0, (int)ConstraintSetAnchor.Bottom, Context.GetPxValue(10));
-            set.Connect(_subTitle.Id, (int)ConstraintSetAnchor.Left, _title.Id, (int)ConstraintSetAnchor.Left);
+            StartAfterLeftIcon(set, _title);
+            set.Connect(_title.Id, (int)ConstraintSetAnchor.Right, _rightIcon.Id, (int)ConstraintSetAnchor.Left, Context.GetPxValue(TextGap));
+
+            PlaceUnderTitle(set, _subTitle);
             set.Connect(_subTitle.Id, (int)ConstraintSetAnchor.Right, _title.Id, (int)ConstraintSetAnchor.Right);
 
             // Stacked under the title like the subtitle, but its right edge is tied to the parent
             // with a 23 inset. It can therefore reach under the right icon, where the subtitle
             // stops before it.
-            set.Connect(_placeholderSubtitle.Id, (int)ConstraintSetAnchor.Top, _title.Id, (int)ConstraintSetAnchor.Bottom, Context.GetPxValue(0));
-            set.Connect(_placeholderSubtitle.Id, (int)ConstraintSetAnchor.Bottom, 0, (int)ConstraintSetAnchor.Bottom, Context.GetPxValue(10));
-            set.Connect(_placeholderSubtitle.Id, (int)ConstraintSetAnchor.Left, _title.Id, (int)ConstraintSetAnchor.Left);
-            set.Connect(_placeholderSubtitle.Id, (int)ConstraintSetAnchor.Right, 0, (int)ConstraintSetAnchor.Right, Context.GetPxValue(23));
+            PlaceUnderTitle(set, _placeholderSubtitle);
+            EndAtBarInset(set, _placeholderSubtitle);
 
             // Tied to the parent's top and bottom, so the message is centred across the bar's full
             // height.
             set.Connect(_message.Id, (int)ConstraintSetAnchor.Top, 0, (int)ConstraintSetAnchor.Top, Context.GetPxValue(0));
             set.Connect(_message.Id, (int)ConstraintSetAnchor.Bottom, 0, (int)ConstraintSetAnchor.Bottom, Context.GetPxValue(0));
-            set.Connect(_message.Id, (int)ConstraintSetAnchor.Left, _leftIcon.Id, (int)ConstraintSetAnchor.Right, Context.GetPxValue(11));
-            set.Connect(_message.Id, (int)ConstraintSetAnchor.Right, 0, (int)ConstraintSetAnchor.Right, Context.GetPxValue(23));
-
-            set.Connect(_rightIcon.Id, (int)ConstraintSetAnchor.Right, 0, (int)ConstraintSetAnchor.Right, Context.GetPxValue(23));
-            set.CenterVertically(_rightIcon.Id, 0);
-            set.ConstrainWidth(_rightIcon.Id, Context.GetPxValue(48));
-            set.ConstrainHeight(_rightIcon.Id, Context.GetPxValue(48));
+            StartAfterLeftIcon(set, _message);
+            EndAtBarInset(set, _message);
+        }
+
+        /// <summary>
+        /// Puts an icon at the given side of the bar, centred vertically, with the shared inset
+        /// and size.
+        /// </summary>
+        void PlaceIcon(ConstraintSet set, View icon, int side)
+        {
+            set.Connect(icon.Id, side, 0, side, Context.GetPxValue(SideInset));
+            set.CenterVertically(icon.Id, 0);
+            ConstrainSquare(set, icon, Context.GetPxValue(IconSize));
+        }
+
+        /// <summary>
+        /// Starts a text one gap past the left icon.
+        /// </summary>
+        void StartAfterLeftIcon(ConstraintSet set, View text) =>
+            set.Connect(text.Id, (int)ConstraintSetAnchor.Left, _leftIcon.Id, (int)ConstraintSetAnchor.Right, Context.GetPxValue(TextGap));
+
+        /// <summary>
+        /// Ends a text at the bar's own right inset, so it may run under the right icon.
+        /// </summary>
+        void EndAtBarInset(ConstraintSet set, View text) =>
+            set.Connect(text.Id, (int)ConstraintSetAnchor.Right, 0, (int)ConstraintSetAnchor.Right, Context.GetPxValue(SideInset));
+
+        /// <summary>
+        /// Ties a text between the title and the bar's bottom, level with the title's left edge.
+        /// The right edge differs between the texts and is left to the caller.
+        /// </summary>
+        void PlaceUnderTitle(ConstraintSet set, View text)
+        {
+            set.Connect(text.Id, (int)ConstraintSetAnchor.Top, _title.Id, (int)ConstraintSetAnchor.Bottom, Context.GetPxValue(0));
+            set.Connect(text.Id, (int)ConstraintSetAnchor.Bottom, 0, (int)ConstraintSetAnchor.Bottom, Context.GetPxValue(SubtitleBottomInset));
+            set.Connect(text.Id, (int)ConstraintSetAnchor.Left, _title.Id, (int)ConstraintSetAnchor.Left);
+        }
+
+        /// <summary>
+        /// Sets width and height together from one size in pixels, so neither can be forgotten.
+        /// </summary>
+        protected static void ConstrainSquare(ConstraintSet set, View view, int sizePx)
+        {
+            set.ConstrainWidth(view.Id, sizePx);
+            set.ConstrainHeight(view.Id, sizePx);
         }
 
         public virtual void SetupBindings(MvxFluentBindingDescriptionSet<StreamerBarDroidControl, StreamerBarViewModel> set)
@@ -204,6 +242,9 @@
     /// </summary>
     public class StreamerPlayBarDroidControl : StreamerBarDroidControl
     {
+        // Equal to the bar's side inset only by coincidence, so it is kept separate.
+        const int PlayingBarsSize = 23;
+
         PlayingBarsAnimatingControl _animatingBars;
         Gandalf.Droid.Shared.ViewControls.GNActivityIndicator _loadingIndicator;
 
@@ -226,18 +267,21 @@
         public override void SetupConstraints(ConstraintSet set)
         {
             base.SetupConstraints(set);
-            set.Connect(_animatingBars.Id, (int)ConstraintSetAnchor.Top, _rightIcon.Id, (int)ConstraintSetAnchor.Top);
-            set.Connect(_animatingBars.Id, (int)ConstraintSetAnchor.Bottom, _rightIcon.Id, (int)ConstraintSetAnchor.Bottom);
-            set.Connect(_animatingBars.Id, (int)ConstraintSetAnchor.Left, _rightIcon.Id, (int)ConstraintSetAnchor.Left);
-            set.Connect(_animatingBars.Id, (int)ConstraintSetAnchor.Right, _rightIcon.Id, (int)ConstraintSetAnchor.Right);
-
-            set.ConstrainWidth(_animatingBars.Id, Context.GetPxValue(23));
-            set.ConstrainWidth(_animatingBars.Id, Context.GetPxValue(23));
-
-            set.Connect(_loadingIndicator.Id, (int)ConstraintSetAnchor.Top, _rightIcon.Id, (int)ConstraintSetAnchor.Top);
-            set.Connect(_loadingIndicator.Id, (int)ConstraintSetAnchor.Bottom, _rightIcon.Id, (int)ConstraintSetAnchor.Bottom);
-            set.Connect(_loadingIndicator.Id, (int)ConstraintSetAnchor.Left, _rightIcon.Id, (int)ConstraintSetAnchor.Left);
-            set.Connect(_loadingIndicator.Id, (int)ConstraintSetAnchor.Right, _rightIcon.Id, (int)ConstraintSetAnchor.Right);
+            CentreOverRightIcon(set, _animatingBars);
+            ConstrainSquare(set, _animatingBars, Context.GetPxValue(PlayingBarsSize));
+
+            CentreOverRightIcon(set, _loadingIndicator);
+        }
+
+        /// <summary>
+        /// Ties only the position. The overlay's size is left to the caller or to the overlay.
+        /// </summary>
+        void CentreOverRightIcon(ConstraintSet set, View overlay)
+        {
+            set.Connect(overlay.Id, (int)ConstraintSetAnchor.Top, _rightIcon.Id, (int)ConstraintSetAnchor.Top);
+            set.Connect(overlay.Id, (int)ConstraintSetAnchor.Bottom, _rightIcon.Id, (int)ConstraintSetAnchor.Bottom);
+            set.Connect(overlay.Id, (int)ConstraintSetAnchor.Left, _rightIcon.Id, (int)ConstraintSetAnchor.Left);
+            set.Connect(overlay.Id, (int)ConstraintSetAnchor.Right, _rightIcon.Id, (int)ConstraintSetAnchor.Right);
         }
 
         public override void SetupBindings(MvxFluentBindingDescriptionSet<StreamerBarDroidControl, StreamerBarViewModel> set)
